The fusion tests check each type on one three-photo set and stop at the first result, so several promises of the main window go unguarded. Nothing checks that sets of two or five photos also blend between their darkest and brightest inputs, or that moving an Adjust slider back, or taking a preview with defaults, gives the earlier picture again. Nothing checks that re-choosing the default second photo in Two images restores its blend, or that full-size runs follow the sliders. These cases should be tested without weakening any existing check.

The existing theory that checks brightness opens -2, 0 and 2 and nothing else. Every fusion type is therefore only ever fed three photos, with the middle one a plain exposure. A type that mishandled the smallest useful set, or a wider range of stops, would pass. I want the same "between the darkest and the brightest, with a margin of 5" rule for a pair of photos (-2, 2) and for five (-4 to 4). xUnit accepts int arrays as InlineData arguments, so this can be one new theory taking the type and the stops.

In that new theory I cannot reuse the existing check against files[1]. That check compares the preview with the photo shown on opening, and for a pair or a set of five I do not know which photo that is. It is stronger, and still sound, to require that the preview equals none of the inputs. A blend of different exposures should never reproduce one of them byte for byte. The existing theory stays as it is, so its check on files[1] remains.

One edge case needs care. Two images blends the first two chosen photos by default. On the five-photo set that means -4 and -2, whose blend sits well below the brightest input. It also sits above the darkest one, because the -2 photo is brighter than the -4 photo. So the same InRange bounds still hold, and I do not need a separate expectation for that type.

The slider theory moves a slider from MinValue to MaxValue and checks only the sign and size of the change in Mean. It never checks that the slider can be undone. If SetValue left some state behind, such as a cached intermediate, the test would not notice. I take a copy of the preview buffer and slider.CurrentValue before the slider is moved. After the existing assertion I set the slider back to that value and require ShownPhoto.ImageBuffer to match the copy. The copy uses ToArray so that a later redraw into the same array cannot make the comparison pass by aliasing. I assume SetValue takes the same double type as CurrentValue, since CurrentValue is already compared as a double elsewhere in the file.

The Preview helper says in a comment that SetDefault runs before RunPreview, so settings left from an earlier preview do not change the result. That claim is exactly what a maintainer relies on, and no test holds it. My new theory, run for every type, takes a preview and keeps a copy of it. It then shows the Adjust type and drives sldMidtone, sldShadows and sldBlackClip to their maxima. Finally it previews the original type again and requires the same bytes. For HdrStackAdjust this proves the reset. For the other types it proves that Adjust's sliders do not leak into them. That is useful whether the settings are shared or kept per type, which I have not checked.

Finding the slider by name is written out in the slider test and will now be needed in three tests. I move it into a small Slider helper. For the full-size theory, creating the Blender, running ExecuteProcess and reading OutputPhoto will also be needed twice. That becomes a FullSize helper. The comment about the Blender matching the preview's type and settings moves with that code, so it stays true.

The Two images helper takes a bool, and true means setting the second list's SelectedImageIndex to 1. That covers one choice and cannot express going back. I replace the bool with a params list of indexes, each applied to the second list in turn. No arguments means the default choice, which reproduces the old false. A single 1 reproduces the old true. The existing test's three calls change accordingly and keep their meaning, and the helper's summary and buffer comment are reworded for several choices.

The index mapping matters here. The second list leaves out the first photo, so index 0 there is the second photo and index 1 is the third. With -2, 0 and 2, the default choice blends -2 and 0. Choosing 1 blends -2 and 2. Choosing 1 and then 0 should blend -2 and 0 again. The new Two images test asserts exactly that, and also that choosing 0 when it is already chosen changes nothing.

The same test also covers a pair. Opening -2 and 0 alone runs the helper's own assertion that the two lists start on the two files. Under the present helper, a two-photo set with its bool argument false never reached that assertion in any test. The existing test already treats the blend as depending only on the chosen photos: it expects -2 and 2 from the set {-2, 1, 2} to equal -2 and 2 from the set {-2, 0, 2}. By the same reasoning, the pair's preview should equal the default blend of the three-photo set. The file names come from the stops, so the pair's files are the same two images.

Full-size runs are only checked for bit depth and roughness. Nothing shows that a changed slider reaches CreateBlender, though the comment there claims the settings match the preview. A byte comparison of two full-size results would be wrong for the stack types. Their results carry the noise mark, which may not be the same from run to run. So I compare means instead: the mark adds noise around the blend and probably leaves the average where it is.

The 16-bit means are on a different scale from the preview's 8-bit ones; BandMeans probably reports them in sample units. So the new full-size theory checks only the sign, in the same direction the slider theory expects for the preview: up for midtone and shadows, down for black clip. It also asserts 16 bits per sample, as the existing full-size theory does.

An example shows the difference for the undo check on sldMidtone. Today the test passes as soon as Mean rises by more than 3 from MinValue to MaxValue. Under the new lines it also sets the slider back to its starting CurrentValue. It then fails unless the buffer matches the copy taken before any move. For Two images on -2, 0 and 2 with choices 1 then 0, the old helper had no way to ask. The new one returns the -2/0 blend and compares it with the default.

Nothing is loosened. Every existing assertion stays, including the check on files[1], the list check inside the Two images helper, the 16-bit and roughness checks and the slider sign check. Only the helper's boolean becomes a list of indexes, and that helper is private to this class. The module comment is widened to name the new areas: set sizes, undoing sliders, defaults, re-choosing, and full-size runs that follow the settings.

@@ -1,7 +1,9 @@
 /*
  * Tests of exposure fusion through MainForm. Each test opens a bracketed set, takes a type's
- * preview with default settings, and checks brightness, slider effects, the Two images choice of
- * photos, and the noise mark on full-size results. Skinned controls are exercised by calling their
+ * preview with default settings, and checks brightness for sets of two, three and five photos,
+ * slider effects and their undoing, that defaults restore a preview, the Two images choice of
+ * photos and choosing back, and that full-size results follow the sliders and carry the noise
+ * mark. Skinned controls are exercised by calling their
  * protected handlers through reflection and painting into bitmaps. Every test gets a fresh
  * TestImages and MainForm, which Dispose releases. The MainWindow collection keeps these tests
  * from running in parallel with others in it.
@@ -60,6 +62,22 @@
             return TestImages.BandMeans(photo).Average();
         }
 
+        /// <summary>The slider with this name on the shown method panel.</summary>
+        private KSlider Slider(string name)
+        {
+            return (KSlider)form.MethodPanel.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The full-size result of the shown type with the current settings.</summary>
+        private PhotoImage FullSize(string[] files)
+        {
+            // The Blender is built by the form from the same files, so its type and settings
+            // match the preview.
+            Blender blender = form.CreateBlender(files.Select(f => new PhotoImage(f, false)).ToArray());
+            blender.ExecuteProcess();
+            return blender.OutputPhoto;
+        }
+
         [Theory]
         [InlineData(EBlendingType.HdrStackAdjust)]
         [InlineData(EBlendingType.HdrStackIntensive)]
@@ -82,6 +100,33 @@
         }
 
         [Theory]
+        [InlineData(EBlendingType.HdrStackAdjust, new[] { -2, 2 })]
+        [InlineData(EBlendingType.HdrStackIntensive, new[] { -2, 2 })]
+        [InlineData(EBlendingType.HdrStack, new[] { -2, 2 })]
+        [InlineData(EBlendingType.Average, new[] { -2, 2 })]
+        [InlineData(EBlendingType.HdrStack2Images, new[] { -2, 2 })]
+        [InlineData(EBlendingType.HdrStackAdjust, new[] { -4, -2, 0, 2, 4 })]
+        [InlineData(EBlendingType.HdrStackIntensive, new[] { -4, -2, 0, 2, 4 })]
+        [InlineData(EBlendingType.HdrStack, new[] { -4, -2, 0, 2, 4 })]
+        [InlineData(EBlendingType.Average, new[] { -4, -2, 0, 2, 4 })]
+        [InlineData(EBlendingType.HdrStack2Images, new[] { -4, -2, 0, 2, 4 })]
+        public void BlendsSetsOfTwoAndFivePhotosBetweenTheDarkestAndBrightest(EBlendingType type, int[] stops)
+        {
+            string[] files = Open(stops);
+            double[] inputs = files.Select(f => Mean(new PhotoImage(f))).ToArray();
+
+            PhotoImage preview = Preview(type);
+
+            Assert.Equal(8, preview.BitsPerSample);
+            // No input comes through unchanged, whichever of them was shown on opening.
+            foreach (string file in files)
+                Assert.NotEqual(new PhotoImage(file).ImageBuffer, preview.ImageBuffer);
+            // Two images blends the first two photos, -4 and -2 in the set of five, which still
+            // lies inside these bounds.
+            Assert.InRange(Mean(preview), inputs.Min() + 5, inputs.Max() - 5);
+        }
+
+        [Theory]
         [InlineData("sldMidtone", 1)]
         [InlineData("sldShadows", 1)]
         [InlineData("sldBlackClip", -1)]
@@ -89,8 +134,10 @@
         {
             Open(-2, 0, 2);
             form.Show();
-            Preview(EBlendingType.HdrStackAdjust);
-            KSlider slider = (KSlider)form.MethodPanel.Controls.Find(name, true).Single();
+            // A copy, so a redraw into the same buffer cannot change it.
+            byte[] start = Preview(EBlendingType.HdrStackAdjust).ImageBuffer.ToArray();
+            KSlider slider = Slider(name);
+            double startValue = slider.CurrentValue;
 
             // The slider goes from one end to the other. The preview is measured after each move,
             // relying on SetValue to redraw ShownPhoto.
@@ -102,19 +149,49 @@
             // The direction gives the expected sign. A black clip of -1 means raising it must
             // darken the preview by more than 3.
             Assert.True(direction * (high - low) > 3, low + " -> " + high);
-        }
-
-        /// <summary>The Two images preview of a set, with its third photo chosen as the second one when asked.</summary>
-        private byte[] TwoImages(int[] stops, bool chooseThird)
+
+            // Back at its starting value the slider gives the first preview again, byte for byte.
+            slider.SetValue(startValue);
+            Assert.Equal(start, form.ShownPhoto.ImageBuffer);
+        }
+
+        [Theory]
+        [InlineData(EBlendingType.HdrStackAdjust)]
+        [InlineData(EBlendingType.HdrStackIntensive)]
+        [InlineData(EBlendingType.HdrStack)]
+        [InlineData(EBlendingType.Average)]
+        [InlineData(EBlendingType.HdrStack2Images)]
+        public void DefaultsGiveTheSamePreviewAfterSlidersWereMoved(EBlendingType type)
+        {
+            Open(-2, 0, 2);
+            form.Show();
+            byte[] first = Preview(type).ImageBuffer.ToArray();
+
+            // The Adjust sliders are moved to their ends, which changes the current settings.
+            Preview(EBlendingType.HdrStackAdjust);
+            foreach (string name in new[] { "sldMidtone", "sldShadows", "sldBlackClip" })
+            {
+                KSlider slider = Slider(name);
+                slider.SetValue(slider.MaxValue);
+            }
+
+            // Preview sets the defaults again, so nothing of the moves is left in the result.
+            Assert.Equal(first, Preview(type).ImageBuffer);
+        }
+
+        /// <summary>The Two images preview of a set, after choosing in turn each of these indexes in the second list.</summary>
+        private byte[] TwoImages(int[] stops, params int[] secondChoices)
         {
             string[] files = Open(stops);
             Preview(EBlendingType.HdrStack2Images);
             ImageListBox[] lists = Descendants(form.MethodPanel).OfType<ImageListBox>().ToArray();
             // The lists show the first and second photos chosen; the second list leaves out the first photo.
             Assert.Equal(files.Take(2), lists.Select(l => l.SelectedImage.FileName));
-            if (chooseThird)
-                lists[1].SelectedImageIndex = 1;
-            // The buffer is read after the choice, so it holds the blend of the photos then
+            // The second list leaves out the first photo, so its index 0 is the second photo and
+            // index 1 the third.
+            foreach (int index in secondChoices)
+                lists[1].SelectedImageIndex = index;
+            // The buffer is read after the last choice, so it holds the blend of the photos then
             // chosen.
             return form.ShownPhoto.ImageBuffer;
         }
@@ -128,11 +205,24 @@
         [Fact]
         public void TwoImagesBlendsExactlyTheChosenPhotos()
         {
-            byte[] firstAndThird = TwoImages(new[] { -2, 0, 2 }, true);
+            byte[] firstAndThird = TwoImages(new[] { -2, 0, 2 }, 1);
 
             // Another second photo leaves the blend of the first and third as it is; the default choice differs.
-            Assert.Equal(firstAndThird, TwoImages(new[] { -2, 1, 2 }, true));
-            Assert.NotEqual(firstAndThird, TwoImages(new[] { -2, 0, 2 }, false));
+            Assert.Equal(firstAndThird, TwoImages(new[] { -2, 1, 2 }, 1));
+            Assert.NotEqual(firstAndThird, TwoImages(new[] { -2, 0, 2 }));
+        }
+
+        [Fact]
+        public void TwoImagesChoosingTheSecondPhotoAgainRestoresTheDefaultBlend()
+        {
+            byte[] defaultChoice = TwoImages(new[] { -2, 0, 2 });
+
+            // Choosing the photo already chosen changes nothing; choosing the third and then the
+            // second again gives the default blend back.
+            Assert.Equal(defaultChoice, TwoImages(new[] { -2, 0, 2 }, 0));
+            Assert.Equal(defaultChoice, TwoImages(new[] { -2, 0, 2 }, 1, 0));
+            // A set of just those two photos starts on both of them and blends them the same way.
+            Assert.Equal(defaultChoice, TwoImages(new[] { -2, 0 }));
         }
 
         [Fact]
@@ -238,11 +328,8 @@
             string[] files = Open(-2, 0, 2);
             // The preview is measured first. It must stay smooth for every type.
             double preview = TestImages.Roughness(Preview(type));
-            // The full-size run uses a Blender built by the form from the same files, so its type
-            // and settings match the preview.
-            Blender blender = form.CreateBlender(files.Select(f => new PhotoImage(f, false)).ToArray());
-            blender.ExecuteProcess();
-            PhotoImage result = blender.OutputPhoto;
+            // The full-size run follows the preview's type and settings.
+            PhotoImage result = FullSize(files);
 
             Assert.Equal(16, result.BitsPerSample);
             Assert.InRange(preview, 0, 0.01);
@@ -251,5 +338,29 @@
             else
                 Assert.InRange(TestImages.Roughness(result), 0, 0.01);
         }
+
+        [Theory]
+        [InlineData("sldMidtone", 1)]
+        [InlineData("sldShadows", 1)]
+        [InlineData("sldBlackClip", -1)]
+        public void FullSizeResultFollowsTheAdjustSliders(string name, int direction)
+        {
+            string[] files = Open(-2, 0, 2);
+            form.Show();
+            Preview(EBlendingType.HdrStackAdjust);
+            KSlider slider = Slider(name);
+
+            slider.SetValue(slider.MinValue);
+            PhotoImage low = FullSize(files);
+            slider.SetValue(slider.MaxValue);
+            PhotoImage high = FullSize(files);
+
+            Assert.Equal(16, low.BitsPerSample);
+            Assert.Equal(16, high.BitsPerSample);
+            // The mark is noise around the blend, so the means still move as the preview's do.
+            // Only the sign is checked, as the 16-bit means are on another scale.
+            double lowMean = Mean(low), highMean = Mean(high);
+            Assert.True(direction * (highMean - lowMean) > 0, lowMean + " -> " + highMean);
+        }
     }
 }
